The live-data log directory is only pruned to its file-count limit when the logger starts. A logger that runs for weeks keeps adding a new daily file each day and a new part each time a file fills up, so the directory grows without bound until the next restart. The limit should also hold while logging runs, checked whenever a new file is opened. Pruning must never delete the file that is being written, even when the clock has gone back and it sorts among the oldest. A failed delete must not stop logging.

Today the only caller of CheckCountAndToDeleteTheOldest is Initialize. It lists every "*-*-*.csv" file in the directory. If there are more than MAX_FILE_COUNT, it sorts the names with Compare, oldest first, and deletes the first fileName.Length - MAX_FILE_COUNT of them. The doc comment on MAX_FILE_COUNT says this plainly: the bound is enforced only when Initialize runs. The logger calls Initialize once at start. After that it calls GetCurrentWriter with DateTime.Now, and it calls it again when its size estimate passes MAX_FILE_SIZE_BYTES or when StartLogTime's date no longer matches today. Each of those calls can end in CreateNewDateFile, and nothing there looks at the count.

The count grows at exactly one point. RenameSuffixWithSameDateName only renames: the numbered parts move up by one and the plain file becomes .01. So the number of files is the same after rotation as before. The extra file appears when CreateNewDateFile opens a StreamWriter on the now-free plain path, or on a new day's plain path when no file for that date exists yet. That makes CreateNewDateFile the natural place to enforce the limit again. Every path that creates a new file goes through it. GetCurrentWriter's append branch adds no file, so it needs nothing.

I considered pruning before the writer is opened, to the limit minus one so the new file has room. That breaks when the rename fails. CreateNewDateFile swallows that failure, the plain file stays in place, and the writer appends to it, so the reserved slot is wasted and one file too many is deleted. Pruning after the writer is open avoids the guess. The count then includes whatever file is really being written, and the limit is applied exactly.

Pruning after the writer is open brings one risk: the open file could be among those picked for deletion. Normally it is not. Within one date, Compare puts the plain file last, and today's date sorts after every earlier date. But if the system clock has gone back, files with later dates already exist, and today's plain file can land near the front of the sorted list. File.Delete on a file we hold open would fail. Even if it somehow succeeded, we would lose the file we are writing to. So the pruning routine takes the name of one file to protect. The routine also gains a parameter for this. Initialize passes null, and for that path nothing changes. CreateNewDateFile passes GetDateFileName(date), which is exactly what Path.GetFileNameWithoutExtension gives for the plain file, so the names compare like for like. I compare them with StringComparison.OrdinalIgnoreCase, because the file system the paths are built for, with backslashes, ignores case.

With a protected file, the deletion loop can no longer just run i from 0 to deleteCount. It has to walk the sorted list, skip the protected name, and stop once deleteCount files have actually been deleted. The protected file still counts toward the total, because fileName.Length includes it. So if it sits among the oldest, the next file in line is deleted instead and the directory still ends up at MAX_FILE_COUNT. The loop is also bounded by lstFileNameNoExt.Count, so it cannot index past the end. In practice the skip moves the cut by at most one position.

The error handling has to keep the two callers apart. In Initialize, a throw from pruning makes the method return with Initialized still false. That is documented, and the logger checks Initialized, so that behaviour must stay: the routine itself still lets the first failed File.Delete propagate. In CreateNewDateFile the writer is already open by the time pruning runs, and a file locked by a reader must not cost us the log. So I keep the writer in a local, run pruning inside a try with an empty catch (the style the method already uses around the rotation), and return the writer regardless. A failed prune simply leaves extra files until the next new file triggers another attempt.

Here is a worked example. The limit is 60 and the directory holds 60 files, the newest being yesterday's plain file. At midnight the logger asks for a writer for the new date. GetCurrentWriter finds no plain file for today and calls CreateNewDateFile. The search for today's name finds nothing, so no rotation happens, and the writer creates the 61st file. Under the present code the directory stays at 61 and reaches 62 the next day. With the new code, pruning sees 61, computes deleteCount 1, sorts, and deletes the first entry: the highest-numbered part of the oldest date, or that date's plain file if it has no parts. The directory is back at 60.

A second example shows the protection. Suppose the directory holds 61 files and, after a clock correction, the first name in sorted order is today's open plain file "yyyy-MM-dd-SN" for the current date. Without protection, the loop would try to delete exactly that file. With protection, the loop skips index 0, deletes index 1, reaches deleteCount and stops. The open file survives and the count drops to 60.

The comments have to change with the behaviour. The file header says Initialize prunes and CreateNewDateFile only rotates and opens a file. The MAX_FILE_COUNT summary says the bound applies only at Initialize. The example in the sorting comment says "the first five are removed", which is no longer exact when a file is protected. The summaries of CreateNewDateFile and GetCurrentWriter should also say that opening a new file prunes the directory. All of these get updated so they describe the new behaviour.

Nothing a caller relies on moves. MAX_FILE_SIZE_BYTES and MAX_FILE_COUNT keep their names and values. Initialize, GetCurrentWriter and CreateNewDateFile keep their signatures. CreateNewDateFile still sets fileNameWithPath to the plain path before rotating, and still opens the writer with the same append flag and ASCII encoding. The only new member is the extra parameter on a private method, so every call in the logger compiles and behaves as before, except that the directory now stays within the limit.

A test should cover four cases. First, MAX_FILE_COUNT existing files plus a new day's file leave exactly MAX_FILE_COUNT files, with the oldest-sorting one gone. Second, a protected plain file that sorts first survives while the next file is deleted. Third, Initialize with a directory over the limit still deletes the same files it deletes today. Fourth, a file that cannot be deleted during CreateNewDateFile still yields a usable writer, while the same failure during Initialize still leaves Initialized false.

@@ -4,9 +4,10 @@
  * must run first: it creates the directory, stores the LogPath that every other method builds
  * paths from, and prunes the directory down to MAX_FILE_COUNT files. GetCurrentWriter is the entry
  * point for writing. It appends to today's plain file while that file is under
- * MAX_FILE_SIZE_BYTES; otherwise CreateNewDateFile shifts the existing parts up one number and
- * opens a fresh plain file. Compare defines the oldest-first order that both pruning and renaming
- * rely on.
+ * MAX_FILE_SIZE_BYTES; otherwise CreateNewDateFile shifts the existing parts up one number,
+ * opens a fresh plain file and prunes the directory again, so the MAX_FILE_COUNT limit also holds
+ * while logging runs and not only at start-up. Pruning never deletes the file just opened.
+ * Compare defines the oldest-first order that both pruning and renaming rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         public const int MAX_FILE_SIZE_BYTES = 10 * 1024 * 1024; //10M
         /// <summary>
-        /// Upper bound on matching CSV files kept in LogPath, enforced only when Initialize runs.
+        /// Upper bound on matching CSV files kept in LogPath, enforced when Initialize runs and
+        /// again each time CreateNewDateFile opens a file.
         /// </summary>
         public const int MAX_FILE_COUNT = 60;
         private static bool _Initialized = false;
@@ -60,7 +62,7 @@
                     Directory.CreateDirectory(logPath);
                 }
                 LogPath = logPath;
-                CheckCountAndToDeleteTheOldest(LogPath);
+                CheckCountAndToDeleteTheOldest(LogPath, null);
             }
             catch
             {
@@ -74,7 +76,13 @@
         /// 支持对aa-bb-cc-C0-17.10.csv 或 aa-bb-cc-C0-17csv 这两种类型的文件的排序、与删除
         /// </summary>
         /// <param name="path"></param>
-        private static void CheckCountAndToDeleteTheOldest(string path)
+        /// <param name="keepFileNameNoExt">
+        /// Name without extension of a file that must survive, such as the file currently open for
+        /// writing. It still counts toward the limit, but it is skipped and the next oldest file is
+        /// deleted in its place. Null protects no file. The first failed delete throws and stops
+        /// the pruning.
+        /// </param>
+        private static void CheckCountAndToDeleteTheOldest(string path, string keepFileNameNoExt)
         {
             // The pattern matches any name with at least two hyphens, so both plain daily files
             // and numbered parts count toward the limit.
@@ -89,14 +97,24 @@
 
                 // After sorting, the oldest files are at the front: earlier dates first, and
                 // within one date the highest part number first, with the plain current file last.
-                // Example: 65 files give a deleteCount of 5, so the first five are removed.
+                // Example: 65 files give a deleteCount of 5, so the first five files that are not
+                // protected are removed.
                 lstFileNameNoExt.Sort(Compare);
                 int deleteCount = fileName.Length - MAX_FILE_COUNT;
-                for (int i = 0; i < deleteCount; i++)
-                {
+                int deleted = 0;
+                for (int i = 0; i < lstFileNameNoExt.Count && deleted < deleteCount; i++)
+                {
+                    // The protected file can sort among the oldest when files with later dates
+                    // exist, for example after the clock has been set back.
+                    if (keepFileNameNoExt != null &&
+                        string.Equals(lstFileNameNoExt[i], keepFileNameNoExt, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     // The path is rebuilt from LogPath with a backslash and the .csv extension
                     // that the search pattern required.
                     File.Delete(string.Format("{0}\\{1}.csv", path, lstFileNameNoExt[i]));
+                    deleted++;
                 }
             }
         }
@@ -213,7 +231,9 @@
         /// <summary>
         /// The search pattern matches the plain file and any numbered part, and rotation runs only
         /// if one of them exists. fileNameWithPath is always the plain path, whether or not
-        /// rotation succeeded.
+        /// rotation succeeded. After the writer is open, the directory is pruned to
+        /// MAX_FILE_COUNT files with the plain file protected; a pruning failure is swallowed and
+        /// the writer is still returned.
         /// </summary>
         public static System.IO.StreamWriter CreateNewDateFile(DateTime date, out string fileNameWithPath)
         {
@@ -232,12 +252,24 @@
             catch { }
             // Appends only when the plain file could not be renamed; otherwise the new file starts
             // empty and gets a header.
-            return new System.IO.StreamWriter(fileNameWithPath, File.Exists(fileNameWithPath), System.Text.Encoding.ASCII);
+            System.IO.StreamWriter writer = new System.IO.StreamWriter(fileNameWithPath, File.Exists(fileNameWithPath), System.Text.Encoding.ASCII);
+            // A new daily file or part adds one file to LogPath, so the count limit is enforced
+            // here as well as in Initialize. Pruning runs after the writer is open, so the count
+            // includes the file really being written, and that file is protected from deletion.
+            // A failed delete must not cost the log, so it is swallowed and the next new file
+            // tries again.
+            try
+            {
+                CheckCountAndToDeleteTheOldest(LogPath, GetDateFileName(date));
+            }
+            catch { }
+            return writer;
         }
 
         /// <summary>
         /// Appends to today's plain file while it is below MAX_FILE_SIZE_BYTES; a missing or full
-        /// file goes to CreateNewDateFile, which rotates first. Both writers use ASCII encoding.
+        /// file goes to CreateNewDateFile, which rotates first and prunes the directory to
+        /// MAX_FILE_COUNT files after opening the new file. Both writers use ASCII encoding.
         /// </summary>
         public static System.IO.StreamWriter GetCurrentWriter(DateTime curDate, out string fileNameWithPath)
         {
